The player's trigger sensor remembers only one food or animal and one water flag, so its state goes wrong whenever objects overlap or disappear. Leaving one of two overlapping animals or food items wipes the target even though the other is still touched. Leaving one of two overlapping water volumes reports the body as dry. A food item switched off or destroyed while touched never sends an exit, so it stays the target and can be eaten again. A water volume that is switched off leaves the player "in water" for good. The sensor should track everything it really touches.

Today the sensor keeps one reference, colobj, one tag string, coltag, and one boolean, colWater. OnTriggerEnter overwrites colobj and coltag with whatever food or Animal collider arrived last. OnTriggerExit clears both as soon as any food or Animal collider leaves, whether or not it was the current target. Water works the same way: entering any water sets colWater to true, and leaving any water sets it back to false.

That single slot causes two separate problems. The first is overlap. Say the player stands against animals A and B, and B entered last, so colobj is B. If the player steps away from B, the exit clears colobj and coltag although A is still inside the box. OnTriggerStay usually reassigns A on the next physics step, but Stay skips everything on layer 12. Enter does not. So a target on that layer, which is probably where some animals or food sit, is lost until the player walks out and back in. Water has the same flaw in a softer form: leaving one of two overlapping volumes sets colWater to false, and it stays false until the other volume's Stay comes round.

The second problem is objects that vanish. Unity sends no exit when a collider is destroyed, disabled, or its GameObject is deactivated. For a destroyed animal the damage code is safe, because it checks colobj against null first, but coltag still says "Animal". For a food item that is switched off rather than destroyed, colobj stays a live, non-null reference and coltag stays "food". The distance check in Update runs only while freezet is above zero, and freezet lasts 1.2 seconds after the last refresh. Once Stay stops refreshing it, that check goes quiet. The eating code tests coltag == "food" and colobj != null, so it would accept that inactive object again. A water volume that is switched off is worse: colWater stays true for good, and the player keeps moving as if in water.

I don't want to make Stay reassign more often, because it already skips layer 12 and gets nothing for disabled or destroyed colliders. Instead I'll keep a real record of what is touched. Two private lists of Collider do this: one for food and Animal targets, one for water volumes. Enter adds to them, Exit removes from them, and Stay adds anything it finds that is missing. The Stay case covers colliders that were already overlapping when the sensor started listening. I store colliders, not GameObjects, so that an object with two colliders stays tracked until both have left. That needs System.Collections.Generic, which is a new using at the top.

The public fields stay exactly as they are, because the player controller reads coltag, colobj and colWater and writes null into colobj and coltag after eating. Every line there keeps working. The lists are only the sensor's own bookkeeping.

For water, colWater becomes a result of the list: it is true while any tracked water collider remains. Exit removes the collider it is told about and sets colWater to waters.Count > 0. Update also prunes both lists every frame. Pruning drops entries that are null (which covers destroyed objects, through Unity's null overload), whose collider is disabled, or whose GameObject is inactive in the hierarchy. After pruning, Update sets colWater the same way. Stay still sets colWater to true directly, but it now also makes sure that collider is in the list, so the two paths agree. That holds for layer 12 too, since the water part of Stay sits outside the layer check, as before.

For targets, leaving should drop only the target being left. Exit therefore removes the collider and re-picks only when colobj equals that collider's GameObject. The new choice is the nearest remaining tracked collider by Vector3.Distance, because the nearest one is what the player is most plausibly facing. When the new pick is food, freezet is set to 1.2f, exactly as Enter does for food. If the player controller has already set colobj to null after eating, the comparison fails and nothing is re-picked, so its clearing still holds. One visible difference follows from the goal: leaving a food or animal no longer wipes an unrelated colobj that Stay set from some other tag. I'll rewrite the comment above that block so it says this.

Update also handles the vanished target. After pruning, if coltag is still "Animal" or "food" but colobj is null or inactive, it falls back to the nearest remaining target, or to null and null when nothing is left. The check keys on coltag, so a tag the player controller has already cleared is left alone. The existing rule that food more than 11 units away is dropped while freezet runs stays, including its "null" string for coltag. It now also removes that object from the target list, so a later exit cannot bring back a target that was deliberately forgotten.

Example one: a destroyed animal, with no other animal touched. Today coltag stays "Animal" and colobj compares equal to null, so the attack code skips it. From the next Update on, pruning removes the collider, the fallback finds an empty list, and coltag and colobj both become null. If a second animal C is touched at 2 units, coltag becomes "Animal" and colobj becomes C instead.

Example two: two overlapping water volumes W1 and W2, then W2 is deactivated by a script. Today colWater does not stay true after the player leaves W1: the exit from W1 sets it to false. The worse case is a single W2 that is deactivated while the player is inside it. Today colWater is stuck at true. Under the new lines the next Update prunes W2, and colWater becomes waters.Count > 0, which is false.

A few edge cases. If the player's sensor component is disabled, no exits arrive for anything it leaves while off, so OnDisable clears both lists. When it comes back, Enter and Stay rebuild them, and the first Update in between reports colWater as false. In Update, PickNearest walks the target list after pruning, so there it never reads a destroyed collider. The lambda in the far-food branch runs after the pruning pass, so every entry it compares is still alive. Adding to a list is always guarded by Contains, so Stay firing every physics step cannot grow the lists.

A test should check four things. Leaving one of two overlapping animals keeps the other as colobj with coltag "Animal". Deactivating the targeted food clears coltag and colobj within one frame, or moves them to another touched food and sets freezet to 1.2. Overlapping water stays wet until the last volume is left or disabled. After the player controller sets colobj and coltag to null, leaving a different food does not bring a target back.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tracks the last food or animal trigger touched and whether the body is in water; other scripts
-/// read coltag, colobj and colWater.
+/// Tracks every food or animal trigger touched, keeping the last one (or the nearest one left) as the
+/// target, and whether the body is in any water volume; other scripts read coltag, colobj and colWater.
 /// </summary>
 public class PlayerTriggerCollider : MonoBehaviour
 {
@@ -14,7 +15,19 @@
 
 	public float d;
 
+	// Every food/Animal trigger and water volume currently touched, so leaving one of several
+	// does not drop the others, and ones that vanish without an exit can be pruned.
+	private readonly List<Collider> targets = new List<Collider>();
+	private readonly List<Collider> waters = new List<Collider>();
+
 	private void Update(){//ручне вимкнення колайдерів
+		
+		Prune();
+		
+		// A target destroyed or switched off never sends an exit; fall back to the nearest one still touched.
+		if((coltag=="Animal" || coltag=="food") && (colobj==null || !colobj.activeInHierarchy)){
+			PickNearest();
+		}
 		
 		freezet-=Time.deltaTime;
 		
@@ -33,6 +46,8 @@
 				
 				freezet=0;
 				
+				targets.RemoveAll(c => c.gameObject==colobj);
+				
 				colobj=null;
 				
 				coltag="null";
@@ -49,6 +64,10 @@
 
 			if(col.CompareTag("Animal") || col.CompareTag("food")){ //якщо ЦЕ для еди
 				
+				if(!targets.Contains(col)){
+					targets.Add(col);
+				}
+				
 				colobj=col.gameObject;
 				
 				coltag=col.gameObject.tag;
@@ -62,6 +81,9 @@
 		}
 		if (col.gameObject.CompareTag("water"))
 		{
+			if(!waters.Contains(col)){
+				waters.Add(col);
+			}
 			colWater = true;
 		}
 	}
@@ -95,8 +117,16 @@
 		}
 		
 		
+		// Keep tracking targets that were already overlapping when this sensor started listening.
+		if((col.CompareTag("Animal") || col.CompareTag("food")) && !targets.Contains(col)){
+			targets.Add(col);
+		}
+		
 		if (col.gameObject.CompareTag("water")) //Условие для перемещения в "воде"
 		{
+			if(!waters.Contains(col)){
+				waters.Add(col);
+			}
 			colWater = true;
 		}
 
@@ -106,17 +136,55 @@
 
 	private void OnTriggerExit(Collider col){
 
-		// Only food and Animal clear the target; leaving other tagged objects keeps colobj as it
-		// is.
+		// Only food and Animal clear the target, and only the one being left; another food or animal
+		// still touched takes its place. Leaving other tagged objects keeps colobj as it is.
 		if (col.CompareTag("food") || col.CompareTag("Animal")) //ЧТОБЫ ВСЕ ПЕРЕСТАЛО ПОЛЫХАТЬ ПОКИНУВ ТРИГЕР ТІЛЬКИ ДЛЯ ЦИХ ДВОХ
 		{
-			colobj = null;
-			coltag = null;
+			targets.Remove(col);
+			if (colobj == col.gameObject)
+			{
+				PickNearest();
+			}
 		}
 
 		if (col.gameObject.CompareTag("water")) //Условие для перемещения в "воде"
 		{
-			colWater = false;
+			waters.Remove(col);
+			// Still in water while any other water volume is touched.
+			colWater = waters.Count > 0;
+		}
+	}
+
+	private void OnDisable(){
+		// No exits arrive while disabled; Enter and Stay rebuild the lists once enabled again.
+		targets.Clear();
+		waters.Clear();
+	}
+
+	private static bool Gone(Collider c){
+		return c==null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
+	private void Prune(){
+		targets.RemoveAll(Gone);
+		waters.RemoveAll(Gone);
+		colWater = waters.Count>0;
+	}
+
+	private void PickNearest(){
+		colobj=null;
+		coltag=null;
+		float best=float.MaxValue;
+		foreach(Collider c in targets){
+			float dist=Vector3.Distance(c.transform.position,transform.position);
+			if(dist<best){
+				best=dist;
+				colobj=c.gameObject;
+				coltag=c.gameObject.tag;
+			}
+		}
+		if(coltag=="food"){
+			freezet=1.2f;//на 1.2 секунд забуваємо про тригер
 		}
 	}
 
